The reward confirmation popup picks its sound from the last single mail it showed. After a dungeon-power or contribute-point mail, later arena, guild or batch openings replay that sound, and a batch holding those rewards has no sound of its own. The sound should match the rewards on display, with one sound at most for a mixed batch.

A reward type without a label leaves its color tag open, and a single mail with a zero or negative amount breaks the popup; it should open without reward text. What each reward type shows and plays should be stated in one place. Other texts and currency effects stay the same.

The popup describes a reward type in three separate places. GetRewardMsg has a switch that picks the label message, SetGoodsEvent has a second switch that picks the top-menu effect, and Show has an if/else pair that picks the sound. The first two work from _arrMailValue, the running totals per type. The third works from _rewardType, a field that remembers one mail. That difference in source is the root of the sound problem.

The comment on _rewardType says that only the MailOne path of Init assigns it, and in Init the assignment does sit in that case alone. Nothing resets it there when another kind of reward comes in. The lobby canvas hands this popup out from a dictionary of popups under the RewardConfirm key, so the same instance is probably reused from one opening to the next, and the remembered type lives on with it.

Take a single mail of type DungeonPower with a value of 3, followed by an arena reward. On the first opening _rewardType becomes DungeonPower and Show plays UI_DUNGEON_POWER, which is right. On the second opening _rewardType is still DungeonPower, so Show plays the dungeon-power sound over an arena reward. The opposite failure exists too: if the first thing shown is a batch containing DungeonPower, _rewardType still has its default value, and the batch cannot select the sound that its content calls for.

Resetting _rewardType at the start of Init would be the smallest cure for the replay, but it leaves the batch silent and keeps a second record of what is being shown beside the totals. The totals already hold what I need. Their comment says Clear zeroes them on each Init, and the header says the mail paths are what add to them. If Show asks the totals, an arena, attendance or buff opening finds nothing positive and stays quiet, while single mails and batches follow one rule. So the field goes away.

A batch can hold both sounding types at once, which a single mail never does. Starting two coroutines would play two effects on top of each other, so I want one sound per opening. GetRewardSound walks the slots in ascending order and returns the first sound it meets among positive totals. If DungeonPower and ContributePoint are both present, the one with the lower integer value wins, which is also the one whose line comes first in the text. A batch of Gold 150 and DungeonPower 3 plays the dungeon-power sound, because Gold has none and the walk carries on past it.

With the sound reading the totals, all three decisions have the same shape: given a slot, what does this type get? I could write a third switch, but the present switches already show the cost, since anyone adding a type must remember each of them. I prefer one small description per type, RewardDisplay, holding the label message, an optional menu effect and an optional sound, with a single array listing the nine types that have a label today. The label numbers, the four effects and the two sounds carry over as they are, including AdventurePower going to StagePower.

I considered a dictionary keyed by eRewardType. Enum keys in a dictionary have been a sore point on some ahead-of-time Unity builds, and nine entries do not need hashing. A linear search in FindRewardDisplay is plenty when it runs at most once per positive slot for each consumer. The order of the array has no effect on the output, because the text, the effects and the sound all still walk _arrMailValue by index.

Using nullable values for the effect and the sound says plainly that a type has none. A sentinel such as -1 would work for the sound, but there is no obvious spare member of eTopMenuEffect that I could borrow for the effect. The sound is kept as an int because PlaySFX is already given the UI_SFX value cast to int, so the call in Show passes the same argument as before for the two types that have one.

The label switch hides another fault. The opening color tag and the amount are appended before the switch, but the closing tag is appended inside each case. The array has 14 slots and the switch covers nine types, so a positive amount in any other slot gets an opening tag and no closing one. For an unlabelled slot holding 7, and assuming ToStringMoney gives "7", today's line is "<color=#ffa500ff>7 " followed directly by the suffix message. With the closing tag appended outside the label choice it becomes "<color=#ffa500ff>7 </color>" and then the suffix. For Gold at 150 the sequence of pieces is the same as now: tag, amount, space, message 20645, closing tag, suffix.

I do not invent a label for those remaining slots. Whether any of them can reach this popup depends on the mail data, and that still has to be checked. An amount without a name is imperfect, but it is well-formed text, and supplying a name would need a table message that I have no grounds to choose.

The single-mail path reads listMsg[0] without asking whether there is a line. Its own comment admits that this relies on a positive RewardValue. GetRewardMsg only emits lines for totals above zero, so a Gold mail with value 0 gives an empty list and the index throws out of Init, before SetGoodsEvent is reached. With a count check the same mail leaves the first text hidden, and the call to SetGoodsEvent that follows finds nothing positive to start. The icon code above is untouched, so the popup can still open with its picture.

Dropping the _rewardType assignment has one further consequence. That line dereferences mailData after InitMailReward returns, so a null mail fails there today even if InitMailReward tolerates it. After the change that particular failure is gone. I do not treat null as a supported input, but a caller passing it would see a different result, so it is worth knowing.

Several comments have to move with the code. The header says Show goes by the single mail's reward type, the totals comment should mention that the sound now depends on them as well, and the summaries of GetRewardMsg and SetGoodsEvent should point at the shared descriptions instead of repeating the list of types. The public members keep their signatures, and the argument layouts that Init expects are the same, so whoever opens the popup through the lobby canvas has nothing to adapt.

A test should pin the sequence first: a DungeonPower mail, then an arena reward, with the sound on the first opening only. Next come a batch with ContributePoint alone, which sounds, a batch with both sounding types, which starts exactly one sound, and a batch of Gold and Cash, which starts none. On the text side I would check that each of the nine labelled types gives the same line as before, that an unlabelled slot closes its tag, and that a zero-value single mail opens without throwing. Finally, only Gold, Cash, FriendshipPoint and AdventurePower should start a top-menu effect, each with its own total.

@@ -3,9 +3,10 @@
  * rank or participation reward, a guild attendance reward or a guild buff. Init hides every
  * widget, then dispatches on its first argument to one Init* path, which fills only the icon and
  * text fields it needs from table lookups. The mail paths add amounts per reward type into a
- * shared array. GetRewardMsg turns that array into colored text lines, and SetGoodsEvent turns it
- * into top-menu currency effects. Show plays a sound chosen by the single mail's reward type, and
- * the confirm button closes the popup.
+ * shared array. GetRewardMsg turns that array into colored text lines, SetGoodsEvent turns it into
+ * top-menu currency effects, and Show plays at most one sound chosen from it. What each reward type
+ * gets in those three steps is listed once, in REWARD_DISPLAYS. The confirm button closes the
+ * popup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,19 +17,61 @@
 {
 	public class UIPopup_RewardConfirm : UIControl
 	{
+		/// <summary>
+		/// How the popup presents one reward type: the label in its text line, and the top-menu
+		/// effect and the sound where the type has them.
+		/// </summary>
+		private class RewardDisplay
+		{
+			public readonly eRewardType		Type;
+			/// <summary>
+			/// Id of the table message that names the type.
+			/// </summary>
+			public readonly int				LabelMessage;
+			/// <summary>
+			/// Null when the type starts no top-menu effect.
+			/// </summary>
+			public readonly eTopMenuEffect?	MenuEffect;
+			/// <summary>
+			/// UI_SFX value as an integer; null when the type plays nothing.
+			/// </summary>
+			public readonly int?			Sound;
+
+			public RewardDisplay(eRewardType type_, int labelMessage_, eTopMenuEffect? menuEffect_, int? sound_)
+			{
+				Type = type_;
+				LabelMessage = labelMessage_;
+				MenuEffect = menuEffect_;
+				Sound = sound_;
+			}
+		}
+
 		private Image		_imgRewardIcon;
 		private Text		_txtFirstContent;
 		private Text		_txtLastContent;
 		private Text		_txtListContent;
-		/// <summary>
-		/// Reward type of the last single mail shown; only the MailOne path of Init assigns it, and
-		/// Show reads it to pick a sound.
-		/// </summary>
-		private eRewardType	_rewardType;
+
+		/// <summary>
+		/// Every reward type that has a label. The order here does not matter: text lines, effects
+		/// and the sound all follow the slot order of _arrMailValue.
+		/// </summary>
+		private static readonly RewardDisplay[] REWARD_DISPLAYS =
+		{
+			new RewardDisplay(eRewardType.Gold, 20645, eTopMenuEffect.Gold, null),
+			new RewardDisplay(eRewardType.Cash, 20646, eTopMenuEffect.Cash, null),
+			new RewardDisplay(eRewardType.FriendshipPoint, 20647, eTopMenuEffect.FriendShipPoint, null),
+			new RewardDisplay(eRewardType.AdventurePower, 20640, eTopMenuEffect.StagePower, null),
+			new RewardDisplay(eRewardType.ArenaPower, 20642, null, null),
+			new RewardDisplay(eRewardType.GuildRacePower, 20643, null, null),
+			new RewardDisplay(eRewardType.GuildMatchUpPower, 20644, null, null),
+			new RewardDisplay(eRewardType.DungeonPower, 20641, null, (int)UI_SFX.UI_DUNGEON_POWER),
+			new RewardDisplay(eRewardType.ContributePoint, 12059, null, (int)UI_SFX.UI_CONTRIBUTE_POINT),
+		};
 
 		/// <summary>
 		/// Running totals per reward type, indexed by the integer value of eRewardType; Clear
-		/// zeroes it on each Init so amounts from an earlier opening never add into the next.
+		/// zeroes it on each Init so amounts from an earlier opening never add into the next, and
+		/// never decide the sound of the next.
 		/// </summary>
 		private int[] _arrMailValue = new int[14];
 
@@ -62,7 +105,6 @@
 				MonoSingleton<DataManager>.inst.UpdateTutorial(GAMEPLAY_KIND.Tutorial);
 				cMailData mailData = (cMailData)args_[1];
 				InitMailReward(mailData);
-				_rewardType = mailData.RewardType;
 				break;
 			case eRewardConfirmType.MailList:
 				List<cMailData> listMailData = (List<cMailData>)args_[1];
@@ -89,12 +131,11 @@
 			base.Show();
 			SetSizeDeltaToOne();
 
-			// Only dungeon-power and contribute-point rewards have a sound here; every other type
-			// plays nothing.
-			if (_rewardType == eRewardType.DungeonPower)
-				StartCoroutine(MonoSingleton<SoundManager>.inst.PlaySFX((int)UI_SFX.UI_DUNGEON_POWER, 0f));
-			else if (_rewardType == eRewardType.ContributePoint)
-				StartCoroutine(MonoSingleton<SoundManager>.inst.PlaySFX((int)UI_SFX.UI_CONTRIBUTE_POINT, 0f));
+			// The sound follows the totals gathered by the latest Init, so an opening that gathers
+			// no mail rewards stays silent.
+			int? sound = GetRewardSound();
+			if (sound.HasValue)
+				StartCoroutine(MonoSingleton<SoundManager>.inst.PlaySFX(sound.Value, 0f));
 		}
 
 		private void Clear()
@@ -162,12 +203,12 @@
 					SetRewardIcon(mailInfo.RewardIcon);
 			}
 
-			// Only one slot becomes non-zero, so GetRewardMsg yields at most one line; reading
-			// index 0 relies on RewardValue being positive, since zero or negative totals produce
-			// no line.
+			// Only one slot becomes non-zero, so GetRewardMsg yields at most one line; a zero or
+			// negative RewardValue yields none, and the text then stays hidden.
 			_arrMailValue[(int)mailData_.RewardType] += mailData_.RewardValue;
 			List<string> listMsg = GetRewardMsg();
-			SetFirstContent(listMsg[0]);
+			if (listMsg.Count > 0)
+				SetFirstContent(listMsg[0]);
 
 			SetGoodsEvent();
 		}
@@ -296,7 +337,7 @@
 		/// <summary>
 		/// Builds one line per slot above zero, in slot order: a color tag, the amount formatted by
 		/// ToStringMoney, a space, the table label for the type, the closing tag, then a shared
-		/// suffix message.
+		/// suffix message. A type missing from REWARD_DISPLAYS gets the same line without a label.
 		/// </summary>
 		private List<string> GetRewardMsg()
 		{
@@ -311,37 +352,12 @@
 
 					content.Append("<color=#ffa500ff>" + value.ToStringMoney() + " ");
 
-					eRewardType eReward = (eRewardType)i;
-					switch (eReward)
-					{
-					case eRewardType.Gold:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20645) + "</color>");
-						break;
-					case eRewardType.Cash:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20646) + "</color>");
-						break;
-					case eRewardType.FriendshipPoint:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20647) + "</color>");
-						break;
-					case eRewardType.AdventurePower:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20640) + "</color>");
-						break;
-					case eRewardType.ArenaPower:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20642) + "</color>");
-						break;
-					case eRewardType.GuildRacePower:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20643) + "</color>");
-						break;
-					case eRewardType.GuildMatchUpPower:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20644) + "</color>");
-						break;
-					case eRewardType.DungeonPower:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20641) + "</color>");
-						break;
-					case eRewardType.ContributePoint:
-						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(12059) + "</color>");
-						break;
-					}
+					RewardDisplay display = FindRewardDisplay((eRewardType)i);
+					if (display != null)
+						content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(display.LabelMessage));
+
+					// Closed outside the label check, so an unlabelled type cannot color the rest.
+					content.Append("</color>");
 
 					content.Append(MonoSingleton<TableManager>.inst.GetTxtMessage(20639));
 					listRetMsg.Add(content.ToString());
@@ -352,9 +368,8 @@
 		}
 
 		/// <summary>
-		/// Starts a top-menu effect with the total for only Gold, Cash, FriendshipPoint and
-		/// AdventurePower, the last mapped to StagePower; other positive types appear in text but
-		/// get no effect.
+		/// Starts a top-menu effect with the total for each positive type that has a MenuEffect in
+		/// REWARD_DISPLAYS; other positive types appear in text but get no effect.
 		/// </summary>
 		private void SetGoodsEvent()
 		{
@@ -363,24 +378,43 @@
 				int value = _arrMailValue[i];
 				if (0 < value)
 				{
-					eRewardType eReward = (eRewardType)i;
-					switch (eReward)
-					{
-					case eRewardType.Gold:
-						MonoSingleton<UIManager>.inst.CanvasLobby.PanelTopMenu.SetGoodsEvent(eTopMenuEffect.Gold, value);
-						break;
-					case eRewardType.Cash:
-						MonoSingleton<UIManager>.inst.CanvasLobby.PanelTopMenu.SetGoodsEvent(eTopMenuEffect.Cash, value);
-						break;
-					case eRewardType.FriendshipPoint:
-						MonoSingleton<UIManager>.inst.CanvasLobby.PanelTopMenu.SetGoodsEvent(eTopMenuEffect.FriendShipPoint, value);
-						break;
-					case eRewardType.AdventurePower:
-						MonoSingleton<UIManager>.inst.CanvasLobby.PanelTopMenu.SetGoodsEvent(eTopMenuEffect.StagePower, value);
-						break;
-					}
+					RewardDisplay display = FindRewardDisplay((eRewardType)i);
+					if (display != null && display.MenuEffect.HasValue)
+						MonoSingleton<UIManager>.inst.CanvasLobby.PanelTopMenu.SetGoodsEvent(display.MenuEffect.Value, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the sound for the current totals: that of the first positive slot whose type has
+		/// one, so a batch with several such types still plays a single sound. Null means silence.
+		/// </summary>
+		private int? GetRewardSound()
+		{
+			for (int i = 0; i < _arrMailValue.Length; ++i)
+			{
+				if (_arrMailValue[i] <= 0) continue;
+
+				RewardDisplay display = FindRewardDisplay((eRewardType)i);
+				if (display != null && display.Sound.HasValue)
+					return display.Sound;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a type that REWARD_DISPLAYS does not list.
+		/// </summary>
+		private static RewardDisplay FindRewardDisplay(eRewardType type_)
+		{
+			for (int i = 0; i < REWARD_DISPLAYS.Length; ++i)
+			{
+				if (REWARD_DISPLAYS[i].Type == type_)
+					return REWARD_DISPLAYS[i];
+			}
+
+			return null;
 		}
 
 		private void OnClick_BtnClose()
